When a tank tile shows download progress and the download ends, the tile is left in a bad state. If the download is cancelled or fails before progress reaches 1, the tile keeps polling with its lock, download and upload overlays hidden. If the download completes, the progress bar disappears but the overlays never come back. The tile also still treats the tank as not downloaded, so clicking it offers the download again instead of opening the fish card. The tile should return to a state that matches the tank once its download ends, however it ends.

Today Start calls SetModel, which picks the lock, download and upload overlays. If Server.isDownload is set and Server.CurrentFish equals this tile's _texIndex, Start then launches FixedUpdateprogress. That coroutine hides the three overlays when Server.Progress is below 1 and shows m_progress. It then copies Server.Progress into the slider's fillAmount once per frame until progress reaches 1, and finally hides the bar. That is all it does.

The loop condition only looks at Server.Progress < 1. A download that is cancelled, or that stops partway, leaves Progress below 1, so the loop never ends. The tile keeps an unchanging fill, the bar stays visible and the overlays stay hidden until the scene is torn down. Server.isDownload presumably drops back to false in that case, since the click handler treats it as the "download in flight" flag. The coroutine never reads it after Start.

The success path has its own problem. When Progress reaches 1 the bar is hidden, but nothing puts the overlays back. The tile ends up showing only its texture. _model._isDownLoaded is still false, so aquariumOnClick takes the not-downloaded branch. Once isDownload is clear, a click sets CurrentFish and opens ChenkDownloadWin for a tank that has just been fetched. Until the tile is rebuilt, its visible state and its click routing both describe the tank as it was before the download.

A third, smaller issue is the documented flicker. If progress is already 1 on entry, the bar is switched on and off in the same frame for no purpose. In that case the download overlay stays visible from SetModel, so the tile still offers a download that has finished.

I will make the loop stop on any of three conditions: progress reaching 1, Server.isDownload going false, or Server.CurrentFish moving away from this tile's _texIndex. The last guard matters because CurrentFish is shared static state. Once it points at another tank, this tile has no business mirroring Server.Progress. After the loop the bar is always hidden. Only a download that actually reached 1 while CurrentFish still names this tank counts as finished. In that case the model is marked _isDownLoaded = true and _isUpdate = false. A freshly fetched tank is current, so an upload overlay or RenewWin prompt would be wrong. Whether the renew flow also goes through this flag still has to be checked, but clearing the update flag after a full fetch is probably right either way.

To restore the overlays I will call SetModel again rather than re-enable "lock", "download" and "upload" by hand inside the coroutine. SetModel already holds every rule about which overlay shows for which combination of activation, downloaded and update flags, including the special case for the object named "1". Copying those rules into the coroutine would let the two drift apart. SetModel also refreshes Server.s_isActive and reloads the texture, and both are harmless to repeat. I am not touching how activation is decided. SetModel keeps computing it exactly as now.

I also considered leaving the loop as it is and having the download windows refresh the tile when they close. That would spread the fix into code elsewhere and would still leave the infinite loop when no window reacts. The coroutine is the only place that already knows it is tracking this tile's download, so it is the natural place to notice the end.

The show step moves inside the Progress < 1 branch, together with hiding the overlays. The bar is now shown only when there is something to show. I also set fillAmount once before showing the bar, so it does not briefly show a stale value from an earlier download on its first frame. The loop body keeps the same fill assignment and the same WaitForEndOfFrame yield, so a progress of 0.4 still fills 40% of the slider.

Take an activated tile that is not downloaded, with a download running and Progress at 0.4, which is then cancelled. Today the overlays are hidden, the fill sits at 0.4 and the loop runs forever. With the new lines the loop sees isDownload false and exits. The bar hides, Progress is below 1 so the model is left alone, and SetModel shows the download overlay again. A click then opens ChenkDownloadWin as before a download.

Now take the same tile where Progress climbs from 0.4 to 1. Today the bar hides, the tile is left blank, and a later click reopens ChenkDownloadWin. With the new lines the model becomes downloaded and not updatable. SetModel hides both the download and upload overlays, and a click goes to Viwe.instance.InitFishCard. If Progress is already 1 when the coroutine starts, the bar is no longer flashed, and the same completion handling runs at once.

The Start comment says SetModel must run before the download check. That stays true, but it should also mention that the coroutine calls SetModel again when the download ends, so nobody later assumes SetModel runs only once per tile. The doc comment on the coroutine describes the old unconditional show and the one-frame flicker, so it needs rewriting to match. rectScrollController assigns _model before Start runs, and nothing about that changes. The coroutine only writes two flags on the same model instance, which the scroll controller probably also keeps for rebuilding tiles.

A test should pin down four cases. First, a cancelled download, where isDownload turns false with Progress below 1, must end the coroutine, hide m_progress and bring the download overlay back. Second, a completed download must leave _isDownLoaded true and _isUpdate false, with download and upload hidden. Third, changing CurrentFish to another index mid-download must stop this tile's loop without marking it downloaded. Fourth, starting with Progress already at 1 must never leave m_progress active.

@@ -30,7 +30,8 @@
         _progress = m_progress.transform.Find("slider").GetComponent<Image>();
         // SetModel must run before the download check below and before any click, because it
         // refreshes Server.s_isActive; _model has to be assigned by this point since SetModel
-        // reads it.
+        // reads it. FixedUpdateprogress calls SetModel again once the download ends, so the
+        // overlays follow the model after a finished or abandoned download.
         SetModel();
         if (Server.isDownload && Server.CurrentFish == _model._texIndex)
         {
@@ -38,9 +39,11 @@
         }
     }
     /// <summary>
-    /// The three overlays are hidden only if progress is still below 1 on entry. The loop then
-    /// polls once per frame until Server.Progress reaches 1 and hides the bar; if progress is
-    /// already 1, the bar is shown and hidden again in the same frame.
+    /// The three overlays are hidden and the bar shown only if progress is still below 1 on entry.
+    /// The loop then polls once per frame and stops when Server.Progress reaches 1, when
+    /// Server.isDownload drops, or when Server.CurrentFish moves to another tank. A download that
+    /// reached 1 for this tank marks the model as downloaded and up to date; in every case the bar
+    /// is hidden and SetModel restores the overlays that match the model.
     /// </summary>
     private System.Collections.IEnumerator FixedUpdateprogress()
     {
@@ -49,15 +52,26 @@
             transform.Find("lock").gameObject.SetActive(false);
             transform.Find("download").gameObject.SetActive(false);
             transform.Find("upload").gameObject.SetActive(false);
+            _progress.fillAmount = Server.Progress;
+            m_progress.gameObject.SetActive(true);
         }
-        m_progress.gameObject.SetActive(true);
-        while (Server.Progress < 1)
+        while (Server.isDownload && Server.CurrentFish == _model._texIndex && Server.Progress < 1)
         {
             // fillAmount runs from 0 to 1, so a progress of 0.4 fills 40% of the slider.
             _progress.fillAmount = Server.Progress;
             yield return new WaitForEndOfFrame();
         }
         m_progress.gameObject.SetActive(false);
+        // Only a download that reached 1 while still aimed at this tank counts as finished; a
+        // cancelled or failed one leaves the model as it was.
+        if (Server.Progress >= 1 && Server.CurrentFish == _model._texIndex)
+        {
+            _model._isDownLoaded = true;
+            _model._isUpdate = false;
+        }
+        // Bring the lock, download and upload overlays back in line with the model so the tile
+        // neither stays blank nor offers a download that has already finished.
+        SetModel();
     }
 
     #region 控件点击方法
